In the multi-edit dialog, table-of-contents rows show the placeholder text "ToC" in the description column. Pressing Update then writes "ToC" into that slide's stored agenda description, so the real description is lost on every run. The placeholder cell can also be typed into, and whatever is typed is saved as well.

Table-of-contents rows should show that they are not editable, and Update must leave their stored description alone. Moving rows with Up and Down must keep this behaviour attached to the right slide. Agenda rows should work exactly as they do today.

Today the constructor builds one string array per tag. For "Agenda" tags the description column holds `AgendaPointDescription`. For "AgendaTableOfContent" tags it holds the literal "ToC". Both arrays go into the grid through `Rows.Add`. Once a row is in the grid, nothing records which kind it is. The only difference between the two kinds is the text in column 1.

In `btn_Update_Click`, every row is handled the same way. The loop reads the Counter column, reads the description cell, and assigns that text to `amSlideTags[itemForDescriptionData].AgendaPointDescription` without any condition. For a table-of-contents row the text is "ToC", or whatever the user typed over it, because the cell is as editable as any other. So a table-of-contents tag whose stored description is "Contents" comes out of Update as "ToC". The comment above the ToC case admits this write-back. It is still a loss of data, because the placeholder was only ever meant for display.

The fix needs two things. The grid has to know, per row, whether the row is a table-of-contents row. Update then has to skip the description write for those rows. The cell should also be locked, so the user is not invited to edit text that will never be saved. If I skipped the write but left the cell editable, a user could type a new description, press Update and see nothing happen. That is a quieter version of the same problem.

To recognise the row kind I could test the cell text against "ToC". That test is fragile: an agenda point whose real description happens to be "ToC" would be treated as a table of contents. Adding a hidden column would mean changing the designer-defined columns, and the index-based code (columns 1 to 5) depends on their positions. `DataGridViewRow.Tag` is free and is meant for exactly this. I store the tag's `AgendaSlideType` there when the row is added, and test it with a small `IsTableOfContentRow` helper.

That choice affects Up and Down. Both handlers currently swap cell values between the selected row and its neighbour and then swap column 5 back. Neither the row's `Tag` nor a cell's `ReadOnly` state is a cell value, so both would stay on the old grid position. Suppose row 0 is a table of contents and row 1 is an agenda point, and the user moves the agenda point up. The agenda text would then sit in a locked cell, the ToC label in an editable one, and Update would skip the wrong row. The move logic therefore has to carry the Tag along and re-apply the lock to both rows.

The Up and Down handlers are already near copies of each other. Adding the Tag swap and the re-locking to both would double the duplication. I fold them into one `MoveSelectedRow(int offset)`, called with -1 and +1. It swaps every column except NewSlideIndex (column 5). The old code did a full swap and then swapped column 5 back, which leaves the same values, so skipping that column directly gives identical results. The helper then swaps the two row Tags, calls `ApplyRowKind` on both rows, and selects the neighbour.

The boundary behaviour has to stay the same. Today Up on row 0 selects `Rows[0]`, and Down on the last row selects `Rows[RowCount - 1]`. In both cases that is the row that was already selected. The helper checks whether `index + offset` falls outside 0 to `RowCount - 1`. If it does, it reselects `Rows[index]`, which is the same row. The `row != null` checks disappear, because a row fetched by a valid index is never null. Reading `SelectedCells[0]` stays exactly as it is, so the behaviour when nothing is selected does not change either. This work is about row kinds, not selection handling.

`ApplyRowKind` sets `ReadOnly` on the description cell from the row kind. It also greys out locked text with `SystemColors.GrayText`, and resets to `Color.Empty` for agenda rows so they inherit the grid's normal style. It sets both states explicitly, not only the locked one, because after a swap a cell that used to be locked may now hold agenda text. Setting `Value` on a read-only cell from code is still allowed, since `ReadOnly` only blocks user editing, so the swap loop works on locked cells.

Rows are added through a new `AddAgendaRow(values, agendaSlideType)`. It calls `Rows.Add`, takes the returned index, fetches that row through the indexer, sets `Tag` and applies the row kind. Fetching by index gives an unshared row with a real index, so setting cell `ReadOnly` on it is safe. The constructor's two `Rows.Add` calls become calls to this helper. The arrays and the loop that starts at index 1 stay as they are, so the same rows appear in the same order with the same values.

In Update, only the description assignment changes. It now runs only when `IsTableOfContentRow(AgendaMaster_MultiEdit_List.Rows[i])` is false. `itemDescription` is still read for every row; for ToC rows it is "ToC", so `ToString()` on it behaves as before. The slide moves, the `nextPosition` counting, the child-slide loop and the refresh, resync and section rebuild at the end are untouched. Slide order after Update is the same as today for any sequence of Up and Down presses.

Take a concrete case. Tags are an agenda point "Intro" at slide 2 and a table of contents with stored description "Contents" at slide 4. The grid shows row 0 as "Intro" (editable) and row 1 as "ToC" (greyed, locked). Today Update leaves "Intro" alone and sets the ToC tag to "ToC". With the fix, the ToC tag still reads "Contents". If the user edits "Intro" to "Welcome", that still reaches the agenda tag as before.

Now press Down on row 0 in the same example. Afterwards row 0 holds the ToC values, Tag "AgendaTableOfContent", locked and greyed, with NewSlideIndex still 2. Row 1 holds "Intro", Tag "Agenda", editable, with NewSlideIndex 4. Update moves the ToC slide to position 2 and does not touch its description. It then moves "Intro" to the next free position and writes its text back. Without the Tag swap, row 0 would still be marked as an agenda row, and the ToC tag would be overwritten again.

A test should pin down three things. Update leaves a table-of-contents tag's `AgendaPointDescription` unchanged. Agenda descriptions are still written back. After any number of Up and Down moves, each row's `Tag`, description `ReadOnly` state and column 5 value match what the old swap-and-restore produced for values, with column 5 fixed by position. A boundary test should confirm that Up on the first row and Down on the last row change nothing and keep that row selected.

The file's header comment describes Update as writing descriptions back, and the ToC comment says "ToC" is written back. Both become false, so I reword them. The Up comment about `MultiSelect` and the A/B example move into the shared helper. Public names (the form, its constructor and the click handlers the designer wires up) keep their signatures.

@@ -3,9 +3,11 @@
  * where descriptions can be edited and rows reordered, then applies that order to the deck. The
  * constructor adds one row per agenda or table-of-contents tag. The Up and Down buttons swap the
  * selected row with its neighbour but keep the NewSlideIndex column in place, so that column holds
- * the target positions in grid order. Update walks the rows top to bottom, writes descriptions
- * back into the add-in's tag list, moves slides to consecutive positions, and then refreshes the
- * control, resyncs the tags and rebuilds the sections.
+ * the target positions in grid order; the slide type kept in each row's Tag moves with the row.
+ * Update walks the rows top to bottom, writes agenda descriptions back into the add-in's tag list
+ * (table-of-contents rows are read-only and keep their stored description), moves slides to
+ * consecutive positions, and then refreshes the control, resyncs the tags and rebuilds the
+ * sections.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,12 @@
                             amSlideTags[i].SlideIndex.ToString(),
                             amSlideTags[i].SlideIndex.ToString()
                         };
-                        AgendaMaster_MultiEdit_List.Rows.Add(row);
+                        AddAgendaRow(row, amSlideTags[i].AgendaSlideType);
                         break;
 
-                    // Table-of-contents rows show the literal text "ToC" as their description, and
-                    // Update writes that text back into the tag's AgendaPointDescription.
+                    // Table-of-contents rows show the literal text "ToC" as a label only. The cell
+                    // is read-only and Update never writes it back, so the tag keeps its own
+                    // AgendaPointDescription.
                     case "AgendaTableOfContent":
                         string[] row2 = new string[] {
                             amSlideTags[i].AgendaPointNumber_DisplayValue,
@@ -58,10 +61,46 @@
                             amSlideTags[i].SlideIndex.ToString(),
                             amSlideTags[i].SlideIndex.ToString()
                         };
-                        AgendaMaster_MultiEdit_List.Rows.Add(row2);
+                        AddAgendaRow(row2, amSlideTags[i].AgendaSlideType);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a grid row and keeps the tag's slide type in the row's Tag, so that the type
+        /// travels with the row when it is moved up or down.
+        /// </summary>
+        private void AddAgendaRow(string[] values, string agendaSlideType)
+        {
+            int rowIndex = AgendaMaster_MultiEdit_List.Rows.Add(values);
+            DataGridViewRow gridRow = AgendaMaster_MultiEdit_List.Rows[rowIndex];
+            gridRow.Tag = agendaSlideType;
+            ApplyRowKind(gridRow);
+        }
+
+        /// <summary>
+        /// Locks and greys out the description cell of table-of-contents rows; agenda rows stay
+        /// editable with the grid's normal text colour.
+        /// </summary>
+        private void ApplyRowKind(DataGridViewRow gridRow)
+        {
+            DataGridViewCell descriptionCell = gridRow.Cells[1];
+            if (IsTableOfContentRow(gridRow))
+            {
+                descriptionCell.ReadOnly = true;
+                descriptionCell.Style.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                descriptionCell.ReadOnly = false;
+                descriptionCell.Style.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        private static bool IsTableOfContentRow(DataGridViewRow gridRow)
+        {
+            return (gridRow.Tag as string) == "AgendaTableOfContent";
         }
 
         private void btn_Update_Click(object sender, EventArgs e)
@@ -89,7 +128,10 @@
                 // their order follows the agenda slide that owned them before the move.
                 int itemOldParentId = Convert.ToInt32(AgendaMaster_MultiEdit_List[4, i].Value);
 
-                Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[itemForDescriptionData].AgendaPointDescription = itemDescription;
+                // Table-of-contents rows only show "ToC" as a label, so their tag keeps its own
+                // description; only agenda rows write the edited text back.
+                if (!IsTableOfContentRow(AgendaMaster_MultiEdit_List.Rows[i]))
+                    Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[itemForDescriptionData].AgendaPointDescription = itemDescription;
                 pPresentation.Slides.FindBySlideID(itemForMoveId).MoveTo(nextPosition);
                 nextPosition++;
 
@@ -121,72 +163,54 @@
 
         private void btn_Up_Click(object sender, EventArgs e)
         {
+            MoveSelectedRow(-1);
+        }
+
+        private void btn_Down_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected row with its neighbour at offset -1 (up) or +1 (down). Every column
+        /// except NewSlideIndex moves with the row, and so do the slide type in the row's Tag and
+        /// the read-only state of the description cell. For example, rows A at target 5 and B at
+        /// target 6: moving B up leaves B first with 5 and A second with 6.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
             // Uses the first selected cell's row. MultiSelect is off, so this is the single
             // current selection.
             int index = AgendaMaster_MultiEdit_List.SelectedCells[0].OwningRow.Index;
             AgendaMaster_MultiEdit_List.ClearSelection();
+            int neighbourIndex = index + offset;
+            if (neighbourIndex < 0 || neighbourIndex > AgendaMaster_MultiEdit_List.RowCount - 1)
+            {
+                // At the top or bottom row nothing moves and that row is selected again.
+                AgendaMaster_MultiEdit_List.Rows[index].Selected = true;
+                return;
+            }
+
             DataGridViewRow row = AgendaMaster_MultiEdit_List.Rows[index];
-            if (row != null && row.Index > 0)
-            {
-                var targetRow = AgendaMaster_MultiEdit_List.Rows[row.Index - 1];
-                object[] sourceCells = new object[targetRow.Cells.Count];
-                foreach (DataGridViewCell cell in targetRow.Cells)
-                {
-                    sourceCells[cell.ColumnIndex] = cell.Value;
-                    cell.Value = row.Cells[cell.ColumnIndex].Value;
-                }
-                foreach (DataGridViewCell cell in row.Cells)
-                    cell.Value = sourceCells[cell.ColumnIndex];
-
-                // After the full swap, NewSlideIndex is swapped back. For example, rows A at
-                // target 5 and B at target 6: moving B up leaves B first with 5 and A second with
-                // 6.
-                object positionValue = AgendaMaster_MultiEdit_List.Rows[index].Cells[5].Value;
-                object neighbourPositionValue = AgendaMaster_MultiEdit_List.Rows[index - 1].Cells[5].Value;
-
-                AgendaMaster_MultiEdit_List.Rows[index - 1].Cells[5].Value = positionValue;
-                AgendaMaster_MultiEdit_List.Rows[index].Cells[5].Value = neighbourPositionValue;
-
-                AgendaMaster_MultiEdit_List.Rows[row.Index - 1].Selected = true;
-            }
-            else
-            {
-                // At the top row nothing moves and the first row is selected again.
-                AgendaMaster_MultiEdit_List.Rows[0].Selected = true;
-            }
-        }
-
-        private void btn_Down_Click(object sender, EventArgs e)
-        {
-            int index = AgendaMaster_MultiEdit_List.SelectedCells[0].OwningRow.Index;
-            AgendaMaster_MultiEdit_List.ClearSelection();
-            DataGridViewRow row = AgendaMaster_MultiEdit_List.Rows[index];
-            if (row != null && row.Index < AgendaMaster_MultiEdit_List.RowCount - 1)
-            {
-                var targetRow = AgendaMaster_MultiEdit_List.Rows[row.Index + 1];
-                object[] sourceCells = new object[targetRow.Cells.Count];
-                foreach (DataGridViewCell cell in targetRow.Cells)
-                {
-                    sourceCells[cell.ColumnIndex] = cell.Value;
-                    cell.Value = row.Cells[cell.ColumnIndex].Value;
-                }
-                foreach (DataGridViewCell cell in row.Cells)
-                    cell.Value = sourceCells[cell.ColumnIndex];
-
-                // Mirrors the Up case: every column except NewSlideIndex moves down with the row.
-                object positionValue = AgendaMaster_MultiEdit_List.Rows[index].Cells[5].Value;
-                object neighbourPositionValue = AgendaMaster_MultiEdit_List.Rows[index + 1].Cells[5].Value;
-
-                AgendaMaster_MultiEdit_List.Rows[index + 1].Cells[5].Value = positionValue;
-                AgendaMaster_MultiEdit_List.Rows[index].Cells[5].Value = neighbourPositionValue;
-
-                AgendaMaster_MultiEdit_List.Rows[row.Index + 1].Selected = true;
-            }
-            else
-            {
-                // At the last row nothing moves and that row is selected again.
-                AgendaMaster_MultiEdit_List.Rows[AgendaMaster_MultiEdit_List.RowCount - 1].Selected = true;
-            }
+            DataGridViewRow neighbourRow = AgendaMaster_MultiEdit_List.Rows[neighbourIndex];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // NewSlideIndex stays in place so that column keeps the target positions in
+                // grid order.
+                if (cell.ColumnIndex == 5)
+                    continue;
+                object value = cell.Value;
+                cell.Value = neighbourRow.Cells[cell.ColumnIndex].Value;
+                neighbourRow.Cells[cell.ColumnIndex].Value = value;
+            }
+
+            object slideType = row.Tag;
+            row.Tag = neighbourRow.Tag;
+            neighbourRow.Tag = slideType;
+            ApplyRowKind(row);
+            ApplyRowKind(neighbourRow);
+
+            neighbourRow.Selected = true;
         }
     }
 }
